Validate in the general ledger common class only serves the transaction-date lookup. The method-id enum already names a business-date method, but passing that id, or any other, makes Validate execute whatever procedure happens to be left on the connection and still report success. Validate should serve the business-date id properly. It should refuse ids it does not know, without executing anything, and explain why in the status message. Callers that want the rows a lookup returns should be able to get them instead of having them thrown away. Existing calls must keep working unchanged.

Validate takes a method id, a parameter array from the client, an output array and a status message. It normalises the property id from the connection and sets the command type to stored procedure. It then switches on the id. Only `Type.TransDate` binds anything: the procedure name, the transaction date, the two output parameters and the property id. The `default` branch simply breaks. The comment above the switch says it plainly: for any other id the command runs with whatever procedure name the connection already holds. After the switch the code builds `LarrayOutput` from `LobjCon.OutputParameters.Count + 1`, executes, and puts the status in slot 0. It copies the output parameter values into the remaining slots and returns true.

The enum `Type` already declares `BusinessDate = 1`, so the class itself treats 1 as a valid method id. Validate ignores it, though. A caller that passes 1 gets the stale-procedure path. That path either re-runs the previous lookup with parameters already on the connection or fails in some way that depends on history. Any other id behaves the same. In every case Validate returns true, and `LsStatusMsg` is never touched, so the caller has no clue why nothing useful came back.

Here is a concrete case. Today `LiMethodID = 1` sets the command type, skips the switch, and sizes the output array from whatever output parameters are on the connection. It executes whatever `SpName` is there. If the last call was a transaction-date lookup, that is probably `backprocdb..gl20q_02` again. The result is reported with status 0 and a return value of true. Under the new lines the same call binds `sprocdb..gb08q_00` with `@property_id`. This is the same procedure and parameter that the separate `BusinessDate` method uses. It then goes through the shared execute and status handling, so slot 0 is 0 on success and the procedure's return status on failure.

A second case is `LiMethodID = 7`. Today it takes exactly the same stale path and returns true. With the change, the default branch sets `LarrayOutput` to a single entry holding `(int)ReturnStatus.FAIL`, which is -1. It puts a message naming the id into `LsStatusMsg` and returns false before `Execute` is reached. The `ReturnStatus.FAIL` value exists in the class already and is otherwise unused in Validate, which makes it the natural status for this.

The business-date procedure is called by `BusinessDate` with a `ref DataSet`, which suggests its rows matter to callers. Validate, however, creates its own `LdsOutput` and disposes it in `finally`, so any rows are lost. To make the business-date id useful through Validate, I add a second `Validate` overload that takes a `ref DataSet` between the output array and the status message. That overload carries the whole body that Validate has today, minus the disposal. The result set belongs to the caller.

The existing five-argument Validate stays with the same signature. It becomes a thin wrapper that declares the local `DataSet` and calls the new overload. It disposes the dataset in its own `finally`, exactly as before. This keeps every present caller compiling and behaving the same for the transaction-date id. The cost-maintenance code holds a `clsCommon` field and relies on the class as it is, so keeping that signature matters.

I consider an alternative: have the business-date case call the existing `BusinessDate` method. I reject it. `BusinessDate` ignores the boolean from `Execute`, passes the raw return status, and does not set the command type itself. Delegating to it would give Validate two different status conventions depending on the id. Binding the procedure inside the switch keeps the single execution path. A successful call reports 0 and a failed one reports `LobjCon.ReturnStatus`, whichever id was used. `BusinessDate` stays as it is for its current callers.

A second alternative is to leave the default branch alone and only add the business-date case. That would still let unknown ids execute a leftover procedure, which is the actual hazard the comment describes. Refusing before execution is cheap. It does not depend on the connection's state, and it gives the caller a reason.

Returning false for unknown ids is a visible change. Today Validate returns true unless it throws. I accept that, because true for an id that did nothing meaningful is misleading, and the task asks for a refusal. The two supported ids still return true exactly as before, including when execution fails. In that case the failure is reported through slot 0, as today.

The refusal happens inside the overload's `try`, after the property-id normalisation and the `WriteLog("Validate()")` call. Those still run, and that is harmless. The `finally` in the overload becomes empty because it no longer owns the dataset. The wrapper's `finally` disposes a null-checked dataset, so the early return leaves nothing dangling. Since the default branch binds nothing, nothing was added to `LobjCon` parameters for an unknown id.

For the business-date id, `LarrayWishParam` is not read at all, so a caller may pass null or an empty array. The transaction-date branch still indexes positions 0 to 2, and I leave that as it is. The output array for the business-date id has one slot plus one per output parameter on the connection. If there are none, the array holds just the status.

The comment above the switch becomes false and has to be rewritten. It should say that each known id binds its own procedure and that other ids are refused. I also add a short comment on the `Type` enum stating that its values are the method ids accepted by Validate and which procedure each one runs. That way the next id added there is obviously also a case to add to the switch. The overload's header comment explains who owns the returned dataset.

A test should pin several things down. Id 0 through the old signature still returns true and fills slots 1 and 2 from the two output parameters. Id 1 sets `SpName` to `sprocdb..gb08q_00` with a `@property_id` parameter and returns status 0 on a successful execute. Id 1 through the new overload leaves a non-null dataset in the caller's hands. An unknown id such as 7 returns false with `LarrayOutput` equal to a single -1 and a non-empty `LsStatusMsg`. For that unknown id, `Execute` is never reached, so a connection primed with a previous procedure name is not run.

@@ -13,6 +13,9 @@
 		#region"Commom"
 		clsCommonFunctions FobjCommon;
 		string lsPropertyId;
+		// Method ids accepted by Validate. Each id binds its own procedure:
+		// TransDate runs backprocdb..gl20q_02 and BusinessDate runs sprocdb..gb08q_00.
+		// Any other id is refused by Validate without executing anything.
 		enum Type
 		{
 			TransDate			 = 0,
@@ -85,15 +88,41 @@
 			ref object[] LarrayOutput,ref string LsStatusMsg)
 		{
 			// <summary> 
-			// To get the control year and current year for a transaction date.
+			// To run the lookup selected by LiMethodID, discarding any rows it returns.
 			// </summary>
 			// <param name="LObjCon">The input object of class DBActivity</param>
 			// <param name="LiMethodId">Input the LiMethodID.</param>
 			// <param name="LarrayWishParam">Input array contains the wish client values to be supplied
 			// to the corresponding stored procedure</param>
 			// <param name="LarrayOutput">Reference array for output after SP execution</param>
-			// <returns></returns>
+			// <returns>false if the method id is not supported, otherwise true</returns>
 			DataSet LdsOutput = null;
+			try
+			{
+				return Validate(LobjCon, LiMethodID, LarrayWishParam, ref LarrayOutput, ref LdsOutput, ref LsStatusMsg);
+			}
+			finally
+			{ 
+				if (LdsOutput != null)
+					LdsOutput.Dispose();
+			}
+		}
+		public bool Validate(DBActivity LobjCon, int LiMethodID,object[] LarrayWishParam, 
+			ref object[] LarrayOutput, ref DataSet LdsOutput, ref string LsStatusMsg)
+		{
+			// <summary> 
+			// To run the lookup selected by LiMethodID: the control year and current year for a
+			// transaction date, or the business date.
+			// </summary>
+			// <param name="LObjCon">The input object of class DBActivity</param>
+			// <param name="LiMethodId">Input the LiMethodID.</param>
+			// <param name="LarrayWishParam">Input array contains the wish client values to be supplied
+			// to the corresponding stored procedure; not read for the business date</param>
+			// <param name="LarrayOutput">Reference array for output after SP execution</param>
+			// <param name="LdsOutput">Rows returned by the procedure; the caller owns and disposes
+			// them</param>
+			// <param name="LsStatusMsg">Set to the reason when the method id is refused</param>
+			// <returns>false if the method id is not supported, otherwise true</returns>
 			try
 			{
 				FobjCommon.WriteLog("Validate()");
@@ -105,8 +134,8 @@
 				else
 					lsPropertyId = LobjCon.PropertyId;
 				LobjCon.CommandType = CommandType.StoredProcedure;
-				// Only the transaction-date method binds a procedure; for any other id the command
-				// runs with whatever procedure name the connection already holds.
+				// Each supported method id binds its own procedure; any other id is refused before
+				// execution, so a procedure left on the connection by an earlier call never runs.
 				switch(LiMethodID) 
 				{
 					case (int) Type.TransDate :	
@@ -116,8 +145,16 @@
 						FobjCommon.AddParameters( ref  LobjCon,"@ws_cur_year",FobjCommon.ToNumber(LarrayWishParam[2]),ParameterDirection.Output, SqlDbType.Int );
 						FobjCommon.AddParameters( ref LobjCon, "@property_id", lsPropertyId, SqlDbType.NVarChar );
 						break;
+					case (int) Type.BusinessDate :
+						// Same procedure and parameter as BusinessDate(); its output parameters come
+						// back in LarrayOutput and its rows in LdsOutput.
+						LobjCon.SpName =  "sprocdb..gb08q_00";
+						FobjCommon.AddParameters( ref  LobjCon,"@property_id",lsPropertyId, SqlDbType.NVarChar );
+						break;
 					default :
-						break;
+						LarrayOutput = new object[] { (int)ReturnStatus.FAIL };
+						LsStatusMsg = "Validate(): unsupported method id " + LiMethodID.ToString() + ".";
+						return false;
 				}
 				
 				// Slot 0 carries the status and slots 1 to n carry the output parameters as
@@ -145,8 +182,7 @@
 			}
 			finally
 			{ 
-				if (LdsOutput != null)
-					LdsOutput.Dispose();
+				// The result set belongs to the caller, who disposes it.
 			}
 		}
 		public bool BusinessDate(DBActivity LobjCon,
